Inline pauses break when one begins inside another, or when one fails. While an inline Suspend pumps messages, a handler can call Suspend again. Resume may then release the outer wait while the inner one keeps running. Once the inner one returns, IsSubfunctionRunnig reads false although the outer pause is still waiting, so Abort skips it.

Resume and EndWaiting should end the newest pause, and Abort should end every pending one. The flag should stay true until the last pause is over. A Suspend that throws must leave neither the flag set nor a wait behind. Single pauses should behave as today.

The inline branch of Suspend marks itself as running through IsSubfunctionRunnig, resets one static auto-reset event, starts WaitForEndWaiting through a delegate, and then loops over ProcessEvents until that wait completes. EndWaiting sets the same event. With exactly one pause at a time this is sound. The trouble is that the loop pumps messages, and pumping is precisely what lets a second Suspend start on the same thread before the first has returned.

Nothing in those lines keeps two pauses apart. Both waits block on waitEvent, and an auto-reset event releases one waiter per signal without saying which. The inner Suspend also calls ResetEvent on the way in, so a signal meant for the outer pause that its wait has not yet consumed is wiped out. Finally, whichever pause finishes writes false into the shared flag, whether or not another is still waiting.

Take pause A, and inside its pumping pause B. One Resume signals waitEvent once. The longest waiter is usually served first, so A's wait probably completes. But B's loop is on top of the call stack and B's wait is still blocked, so the user sees nothing happen: A cannot return until B does. A second Resume is needed merely to get B moving, and A then falls out at once without being asked.

If the signal happens to reach B instead, the picture is different but no better. B returns and sets IsSubfunctionRunnig to false while A is still looping. Abort tests that flag before it calls EndWaiting, so an Abort at that moment does nothing for A. Even with the flag still true, Abort sends a single signal, which frees one of the two waits and leaves the other.

The second weakness has the same root. If MW.Focus() or a handler run by ProcessEvents throws out of the loop, the line that clears the flag is never reached and neither is EndWait. With MW null, for example, Suspend throws a NullReferenceException, the flag stays true, and the pool thread stays blocked on waitEvent. The comment in Abort says that StartWithoutThread depends on the flag being cleared, so new inline runs are probably refused from then on. The stranded waiter can also swallow the signal meant for the next pause.

So I want each pause to own its event, with the pending ones kept in a list, oldest first. Suspend registers a fresh unsignaled event, waits on that one only, and takes it out when it is done. The flag is then derived from the list: true when a pause is added, and Count > 0 when one is removed. In the example above, Resume signals B's event, B returns, the flag is still true because A remains, and the next Resume ends A.

Ending the newest pause is the only order that makes sense here. The loops are nested calls on one stack, so the inner Suspend has to return before the outer one can look at its own result. Signalling the outer first would only reproduce today's silent Resume. Abort is different: it means stop everything, so it signals every event in the list and the loops unwind from the inside out, each finding its wait complete.

I considered simply refusing a nested Suspend while the flag is set. That is shorter, but Suspend returns nothing, so its caller would carry on as if the pause had been resumed. The graphic window code stores coordinates in xc and yc and relies on Suspend to hold it, and it checks IsSubfunctionRunnig in only some situations as far as I know. A pause that silently does not pause is a worse fault than the one I am fixing. A plain counter beside the shared event would correct the flag but would still not decide which wait a signal reaches.

There is a choice about what EndWaiting does when it is called twice in quick succession. I could drop a pause from the list as soon as it is signalled, so that a second call moves on to the next one. I prefer to leave it there until its Suspend has finished. The window code calls both Resume and EndWaiting, and if one user action ever triggers both, that should end one pause, not two. Setting an event that is already set is harmless.

For failures, Suspend needs two layers of cleanup. The inner finally signals the pause's own event and then calls EndWait, so the asynchronous wait always completes before anything else is released; on the normal path the extra signal has no one left to wake. The outer finally removes the pause, updates the flag and closes the event, and it runs even if starting the wait fails. The exception itself still reaches the caller unchanged, so a null MW fails as it does now, only without leaving debris.

Resume can come from another thread, so the list needs a lock, and the list object itself can serve. Signalling happens inside the lock, and so does removal, which means nobody can set an event that has already been closed: once a pause is out of the list, EndWaiting and Abort cannot reach it. No lock is held while messages are pumped, so a handler that calls Resume from inside the loop never waits on its own pause.

Two properties of the single pause must survive. A Resume with nothing pending must not release a later pause; today the reset takes care of that, and afterwards there is no event to signal and the next one starts unsignaled. A Resume that arrives after registration but before the pool thread begins waiting must still count, and it does, because the event stays signalled until the wait consumes it. The public methods and the IsSubfunctionRunnig field keep their names and types, so callers compile as before.

Several comments describe the shared event and would become wrong: the header's remark that Resume and Abort set the event, the note in Resume about a signal that stays set until the next Suspend, the explanation in WaitForEndWaiting, and the claim in WaitForEvent that only EndWaiting leads to the release. They have to be brought in line, because the nesting rule is exactly what the next reader needs to know. The list also requires the generic collections namespace.

A test should start an inline Suspend on a message-pumping thread with a real window in MW, and have a posted message start a second one. One Resume must return the inner call with the flag still true, and another must return the outer call with the flag false. A second case calls Abort once with both pending and expects both to return. A third leaves MW null, expects the exception and a false flag, and then checks that a proper pause ends on the first Resume.

@@ -3,11 +3,14 @@
  * lets it be paused, resumed and aborted in both modes. Thread mode suspends, resumes and aborts
  * InternalThread directly. Inline mode pauses by waiting on an auto-reset event inside a delegate
  * started through BeginInvoke, while the calling thread keeps pumping Windows Forms messages.
- * Because of that pumping, the window stays responsive and can call Resume or Abort, which set the
- * event. All state is static, so every instance shares one callback, one thread and one mode.
+ * Because of that pumping, the window stays responsive and can call Resume or Abort. It can also
+ * start a further inline pause inside the first, so each pause waits on an event of its own:
+ * Resume ends the newest pause and Abort ends all of them. All state is static, so every instance
+ * shares one callback, one thread, one mode and one list of pending pauses.
  */
 using GraphicWindowInterface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,10 +30,10 @@
 		public static Thread InternalThread;
 
 		/// <summary>
-		/// Auto-reset, so one Set releases one pending wait and the event then returns to
-		/// unsignaled.
+		/// One event per inline pause that has not finished, oldest first. The list is also the
+		/// lock that guards its content and the signalling of its events.
 		/// </summary>
-		private static AutoResetEvent waitEvent;
+		private static List<AutoResetEvent> pendingPauses;
 
 		public static bool UseThread;
 
@@ -59,7 +62,7 @@
 		static SubApplicationThread()
 		{
 			InitializeRuntime();
-			waitEvent = new AutoResetEvent(initialState: false);
+			pendingPauses = new List<AutoResetEvent>();
 			InternalThread = null;
 			UseThread = true;
 			IsSubfunctionRunnig = false;
@@ -116,24 +119,61 @@
 				}
 				return;
 			}
-			IsSubfunctionRunnig = true;
-			ResetEvent(waitEvent);
-			WaitDelegate waitDelegate = WaitForEndWaiting;
-			object asyncResult = BeginWait(waitDelegate, null, null);
-			// MW must be assigned before an inline pause, because static initialization leaves it
-			// null.
-			MW.Focus();
-			ProcessEvents();
-			// Polls every 5 ms and pumps messages in between, so UI events such as a click that
-			// calls Resume are still handled on this thread.
-			while (!IsCompleted(asyncResult))
-			{
-				Thread.Sleep(5);
-				ProcessEvents();
-			}
-			// Completes the asynchronous call and rethrows any exception raised during the wait.
-			EndWait(waitDelegate, asyncResult);
-			IsSubfunctionRunnig = false;
+			AutoResetEvent pauseEvent = AddPause();
+			try
+			{
+				WaitDelegate waitDelegate = () => WaitForEndWaiting(pauseEvent);
+				object asyncResult = BeginWait(waitDelegate, null, null);
+				try
+				{
+					// MW must be assigned before an inline pause, because static initialization
+					// leaves it null.
+					MW.Focus();
+					ProcessEvents();
+					// Polls every 5 ms and pumps messages in between, so UI events such as a click
+					// that calls Resume are still handled on this thread.
+					while (!IsCompleted(asyncResult))
+					{
+						Thread.Sleep(5);
+						ProcessEvents();
+					}
+				}
+				finally
+				{
+					// If the loop was left by an exception, the wait is still blocked and has to
+					// be released before the asynchronous call can be completed.
+					SetEvent(pauseEvent);
+					EndWait(waitDelegate, asyncResult);
+				}
+			}
+			finally
+			{
+				RemovePause(pauseEvent);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AutoResetEvent AddPause()
+		{
+			AutoResetEvent pauseEvent = new AutoResetEvent(initialState: false);
+			lock (pendingPauses)
+			{
+				pendingPauses.Add(pauseEvent);
+				IsSubfunctionRunnig = true;
+			}
+			return pauseEvent;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemovePause(AutoResetEvent pauseEvent)
+		{
+			lock (pendingPauses)
+			{
+				pendingPauses.Remove(pauseEvent);
+				// An outer pause may still be waiting below this one.
+				IsSubfunctionRunnig = pendingPauses.Count > 0;
+			}
+			pauseEvent.Close();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,8 +196,8 @@
 			}
 			else
 			{
-				// Inline mode signals the event so the loop in Suspend ends; with no pause
-				// pending, the signal stays set until the next Suspend resets it.
+				// Inline mode ends the newest pause, whose loop in Suspend is the innermost one;
+				// with no pause pending, nothing is signalled.
 				EndWaiting();
 			}
 		}
@@ -184,27 +224,38 @@
 				{
 				}
 			}
-			// An inline pause still waiting is released; Suspend clears the flag once its loop ends,
-			// so StartWithoutThread can then accept a new inline run.
-			if (IsSubfunctionRunnig)
-			{
-				EndWaiting();
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void WaitForEndWaiting()
-		{
-			// Suspend resets the event before this starts, so a Set left over from an earlier
-			// Resume cannot release this pause at once, and a Resume that arrives before the wait
-			// begins is kept.
-			WaitForEvent(waitEvent);
+			// Every inline pause still waiting is released; the flag is cleared once the last
+			// Suspend loop ends, so StartWithoutThread can then accept a new inline run.
+			lock (pendingPauses)
+			{
+				foreach (AutoResetEvent pauseEvent in pendingPauses)
+				{
+					SetEvent(pauseEvent);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WaitForEndWaiting(object pauseEvent)
+		{
+			// The event belongs to this pause alone and starts unsignaled, so an earlier Resume
+			// cannot release the pause at once, and a Resume that arrives before the wait begins
+			// is kept.
+			WaitForEvent(pauseEvent);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndWaiting()
 		{
-			SetEvent(waitEvent);
+			lock (pendingPauses)
+			{
+				// A pause stays listed until its Suspend is done, so a repeated call before then
+				// reaches the same pause and does not end the outer one as well.
+				if (pendingPauses.Count > 0)
+				{
+					SetEvent(pendingPauses[pendingPauses.Count - 1]);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,7 +327,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool WaitForEvent(object waitHandle)
 		{
-			// Blocks with no timeout; only SetEvent, reached through EndWaiting, ends it.
+			// Blocks with no timeout; only SetEvent on the same event ends it.
 			return ((WaitHandle)waitHandle).WaitOne();
 		}
 
